ActivityDataItem repeats itself in the two places that decide what a reward row looks like. Every state spells out the full visibility of the claim button, claimed flag and expired flag, and every kind of reward sets its own click tips. A slip in one copy would leave a row showing the wrong thing, and the real differences are hard to spot. Say each rule once. The four existing states and all rewards must look and behave as they do today. A state value outside those four should show none of the three widgets, instead of leaving the row untouched.

SetItemState is a switch with four cases, and each case does the same four things: it sets go_alreadyReward, sets go_alreadyExpire, assigns onClick on the button, and sets btn_reward. Only the values differ. To learn when the expired flag is on, I have to read one line in each of four cases and compare them, although the answer is simply that it is on for AlreadExpire.

Laid out as a table, the cases are very regular. The claimed flag is true only for AlreadReward, the expired flag only for AlreadExpire, and the button is active with a handler only for CanReward. CanNotReward is false everywhere with a null handler. Each widget therefore depends on a single comparison with the state, and the switch hides that by grouping the code by state rather than by widget.

The icon code inside the SetData callback has a milder form of the same problem. The Gold and Diamond branches differ only in the eIconType they pass to SetIcon, yet both also call SetClickTips with null, 0 and kivi.Value. The default branch makes the same call with itemData in place of null. So the tips call stands three times, and the only thing that varies is whether there is item data to hand over.

For the state I turn the method around and write one statement per widget. Each flag gets SetActive with its own comparison, and a local canReward drives both the handler and the button. I keep an if/else for the handler instead of a conditional expression, because a method group and null give such an expression no common type without a cast to the delegate type, and I would rather not spell that type out here. Calling GameButton.Get(btn_reward) in each branch keeps the same form of access the code already uses.

Another way would be to keep the switch and move the four calls into a helper that takes three booleans. I don't like that: a call with false, true, false says less than the present lines do, and the arguments are easy to swap. Hiding everything first and then switching one widget on would be short too, but it would turn a visible widget off and on again whenever a row is refilled with the same state, and that could fire its enable and disable callbacks for nothing.

For the icons I move the drawing of one reward into a private method, SetRewardIcon, which takes the icon and its KIVIClass entry. It starts with itemData as null, lets the switch do only the drawing, and makes a single SetClickTips call at the end. SetData then reads as a short sequence: name, icons, state. The callback still picks the entry by index and still activates the icon once it has been filled. Taking the whole entry as a parameter also means I don't have to restate the types of its key and value.

Take an entry with Key 2001 and Value 3, assuming 2001 is not one of the currency keys. Today the default branch looks up 2001 in ItemMgr, calls SetItem with count 3, and then calls SetClickTips with that item data, 0 and 3. With the tips call moved below the switch, the lookup and SetItem run first and the same tips call follows. A Gold entry with Value 500 gives SetIcon with eIconType.gold and 500, then SetClickTips with null, 0 and 500, both before and after. The order on each path is kept.

For the state, take AlreadExpire. Today the claimed flag goes off, the expired flag goes on, the handler becomes null and the button is hidden. With the comparisons, AlreadReward does not match, so the claimed flag is off; AlreadExpire matches, so the expired flag is on; canReward is false, so the handler is cleared and the button is hidden. CanReward turns both flags off, assigns Reward_Clidk and then shows the button, in the order it uses now.

The one difference is a value that is not a member of eItemState, such as one cast from an integer. The switch has no default, so today such a value touches nothing, and the row keeps whatever it showed before, including a live claim handler. The comparisons send it down the same path as CanNotReward: all three widgets off and no handler. I think that is the better result, since a row in an unknown state should not offer a claim. The cumulative charge and seven day screens pass only named members, so neither of them meets this case.

There is one detail in the tips call to check. The currency branches pass a bare null literal today, while the shared call passes a null held in an ItemDataBase variable. If SetClickTips had several overloads, the literal could bind to a different one. Probably there is a single overload taking ItemDataBase, given that the default branch already passes that type, but I should confirm it. A lookup that returns null is not a new situation, because the default branch already hands on whatever GetBaseData gives it.

Some comments have to follow the code. The remark on currency keys moves to SetRewardIcon as its summary, since that is where the choice now lives. The remark about clearing the handler in every state but CanReward stays true and sits above the if/else. The enum summary also says what an unlisted value shows, and the header names the method that fills each icon. Nothing public changes its name or signature: SetData, the enum and its members, and the widget fields keep theirs.

This shape also helps with later changes. A fifth state that shows nothing would need no code in SetItemState, and one that shows a flag would change only that flag's comparison. A third currency would need a case with its SetIcon call, and the tips would follow without being copied. In both spots the thing that could be forgotten today is no longer something each branch has to remember.

A test should pin down the table. For each of the four states, called on a row previously set to a different state, it should check the active flag of the three widgets and whether onClick is set. Going from CanReward to each of the others matters most, because that is where a stale handler would show. One further case should pass an out-of-range value after CanReward and expect everything to be off. For the icons, one Gold, one Diamond and one ordinary item entry are enough, checking the count and whether the tips receive item data.

@@ -1,9 +1,9 @@
 /*
  * Fills one row of an activity reward list and reports clicks on its claim button. A caller runs
  * BindComponent to find the child widgets, then SetData with an ActivityData and a state. SetData
- * writes the name, builds one GameIcon per reward in ad.items, and lets SetItemState choose which
- * of the button, the claimed flag and the expired flag is shown. A click passes the data stored by
- * SetData to whatever handler was assigned to OnReward.
+ * writes the name, builds one GameIcon per reward in ad.items and fills it with SetRewardIcon, and
+ * lets SetItemState choose which of the button, the claimed flag and the expired flag is shown. A
+ * click passes the data stored by SetData to whatever handler was assigned to OnReward.
  */
 using UnityEngine;
 
@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Each state shows at most one of btn_reward, go_alreadyReward and go_alreadyExpire;
-	/// CanNotReward shows none of them.
+	/// CanNotReward shows none of them, and neither does a value that is not listed here.
 	/// </summary>
 	public enum eItemState
 	{
@@ -59,62 +59,48 @@
         // index; for example, an entry with Key 2001 and Value 3 shows item 2001 with count 3,
         // unless 2001 equals a currency value of RewardItemType.
         QUtil.AddChilds<GameIcon>(grid,pfb_Icon,ad.items.Count,(icon,index)=>{
-            KIVIClass kivi = ad.items[index];
-
-            // Gold and diamond keys are drawn as currency icons and pass no item data to the click
-            // tips; any other key is looked up in ItemMgr as an item id.
-            switch (kivi.Key)
-            {
-                case (int)RewardItemType.Gold:
-                    icon.SetIcon(eIconType.gold, kivi.Value);
-                    icon.SetClickTips(null, 0, kivi.Value);
-                    break;
-                case (int)RewardItemType.Diamond:
-                    icon.SetIcon(eIconType.diamond, kivi.Value);
-                    icon.SetClickTips(null, 0, kivi.Value);
-                    break;
-                default:
-                    ItemDataBase itemData = Singleton<ItemMgr>.Instance.GetBaseData(kivi.Key);
-                    GameUIExtend.SetItem(icon, itemData, kivi.Value);
-                    icon.SetClickTips(itemData, 0, kivi.Value);
-                    break;
-            }
+            SetRewardIcon(icon, ad.items[index]);
             icon.gameObject.SetActive(true);
         });
         SetItemState(state);
     }
 
+    /// <summary>
+    /// Gold and diamond keys are drawn as currency icons and pass no item data to the click tips;
+    /// any other key is looked up in ItemMgr as an item id.
+    /// </summary>
+    private void SetRewardIcon(GameIcon icon, KIVIClass kivi)
+    {
+        ItemDataBase itemData = null;
+        switch (kivi.Key)
+        {
+            case (int)RewardItemType.Gold:
+                icon.SetIcon(eIconType.gold, kivi.Value);
+                break;
+            case (int)RewardItemType.Diamond:
+                icon.SetIcon(eIconType.diamond, kivi.Value);
+                break;
+            default:
+                itemData = Singleton<ItemMgr>.Instance.GetBaseData(kivi.Key);
+                GameUIExtend.SetItem(icon, itemData, kivi.Value);
+                break;
+        }
+        icon.SetClickTips(itemData, 0, kivi.Value);
+    }
+
     private void SetItemState(eItemState state)
     {
-        switch (state)
-        {
-            case eItemState.CanReward:
-                go_alreadyReward.SetActive(false);
-                go_alreadyExpire.SetActive(false);
-                GameButton.Get(btn_reward).onClick = Reward_Clidk;
-                btn_reward.SetActive(true);
-                break;
-            case eItemState.AlreadReward:
-                go_alreadyReward.SetActive(true);
-                go_alreadyExpire.SetActive(false);
-                // The handler is cleared in every state but CanReward, so a hidden button keeps no
-                // OnReward path from an earlier SetData call.
-                GameButton.Get(btn_reward).onClick = null;
-                btn_reward.SetActive(false);
-                break;
-            case eItemState.AlreadExpire:
-                go_alreadyReward.SetActive(false);
-				go_alreadyExpire.SetActive(true);
-				GameButton.Get(btn_reward).onClick = null;
-				btn_reward.SetActive(false);
-				break;
-			case eItemState.CanNotReward:
-				go_alreadyReward.SetActive(false);
-				go_alreadyExpire.SetActive(false);
-				GameButton.Get(btn_reward).onClick = null;
-				btn_reward.SetActive(false);
-				break;
-        }
+        bool canReward = state == eItemState.CanReward;
+
+        go_alreadyReward.SetActive(state == eItemState.AlreadReward);
+        go_alreadyExpire.SetActive(state == eItemState.AlreadExpire);
+        // The handler is cleared in every state but CanReward, so a hidden button keeps no
+        // OnReward path from an earlier SetData call.
+        if (canReward)
+            GameButton.Get(btn_reward).onClick = Reward_Clidk;
+        else
+            GameButton.Get(btn_reward).onClick = null;
+        btn_reward.SetActive(canReward);
     }
 
     /// <summary>
